When the application starts it tries to create its folder tree, but any failure along the way is silently discarded. If one folder cannot be made, nothing shows which step failed, which folders exist already, or what the error was. Startup should behave exactly as it does now, but the failure should leave a diagnostic trace that says where the creation stopped and why.

EnsureFolders creates five folders in a fixed order inside one try block: ExamBaseFolder, DataRootFolder, DataFolder, ConfFolder, and KeysFolder last. Its catch is a bare `catch { }` with an empty body. The first exception stops the remaining steps and disappears. That exception can come from the EnsureDirectory call, or from the property getters themselves. ExamBaseFolder calls CreateTempDirectory, and KeysFolder resolves the ActivationManager singleton and creates its own folder. The application calls EnsureFolders at startup and then carries on. If something goes wrong there, the first sign is a later failure somewhere else, for example when the database or a key file is opened. By then nothing connects that failure back to the folder step.

I do not want to change the contract. Callers rely on EnsureFolders never throwing, so rethrowing or returning a status would change startup behaviour and every call site. The smallest useful improvement is to leave the control flow alone and make the catch report what it knows. I use System.Diagnostics.Trace because it is part of the standard library and the file has no logging facility of its own. It goes to whatever listeners the host has configured, and it costs nothing when none are attached. I report a warning rather than an error because the method deliberately tolerates the failure.

To make the message useful, I record the name of each step before it runs and add it to a list once its folder exists. I take the step name from nameof on the property, so it stays correct if the order changes. Setting the step name before reading the property matters. A throw from inside the ExamBaseFolder or KeysFolder getter is then attributed to the right step, not to the one before it. I log the whole exception rather than only its message, because a failure in the ActivationManager path will not name a folder in its message. The stack trace is the only useful clue. I do not keep the resolved path separately. IO exceptions usually include it, and reading each property once into the same call keeps the number of CreateTempDirectory calls the same as today.

Two examples. On a normal start all five folders are created, nothing is caught and nothing is written, both before and after the change. Now suppose the activation lookup throws while KeysFolder is being read. Today the method returns silently. With the change, it still returns silently to the caller, but it traces "AppPaths.EnsureFolders stopped at KeysFolder; created before it: ExamBaseFolder, DataRootFolder, DataFolder, ConfFolder." followed by the exception. If the very first step fails, the list reads "none".

The comment inside EnsureFolders says callers cannot tell which folders were created. That is still true for callers, but the trace now records it, so the comment needs rewording. The summary about KeysFolder coming last stays accurate. A test can attach a listener to Trace, force a failing step, and check two things: EnsureFolders still does not throw, and the captured warning names the failing step and lists only the steps that came before it.

@@ -6,6 +6,9 @@
  * can throw. EnsureFolders creates the whole tree in one pass and discards any exception.
  */
 using Simulator.DataClasses;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -79,19 +82,32 @@
         /// </summary>
         public static void EnsureFolders()
         {
-            // The first exception stops the remaining steps and is discarded, so callers cannot
-            // tell which folders were created.
+            // The first exception stops the remaining steps and is not rethrown, so callers cannot
+            // tell which folders were created; the failing step, the steps already done and the
+            // exception are written to the trace listeners instead.
+            string step = null;
+            var created = new List<string>();
             try
             {
+                step = nameof(ExamBaseFolder);
                 FileSystemHelper.EnsureDirectory(ExamBaseFolder);
+                created.Add(step);
+                step = nameof(DataRootFolder);
                 FileSystemHelper.EnsureDirectory(DataRootFolder);
+                created.Add(step);
+                step = nameof(DataFolder);
                 FileSystemHelper.EnsureDirectory(DataFolder);
+                created.Add(step);
+                step = nameof(ConfFolder);
                 FileSystemHelper.EnsureDirectory(ConfFolder);
+                created.Add(step);
+                step = nameof(KeysFolder);
                 FileSystemHelper.EnsureDirectory(KeysFolder);
             }
-            catch
+            catch (Exception ex)
             {
-
+                Trace.TraceWarning("AppPaths.EnsureFolders stopped at {0}; created before it: {1}. {2}",
+                    step, created.Count == 0 ? "none" : string.Join(", ", created), ex);
             }
         }
 
